A trace event carries a trace id and its own span id, but nothing says which span it was started from. Events of one trace can therefore be grouped but not arranged into a call tree. Let an event optionally carry the id of its parent span, readable afterwards and empty for a root span. Also offer a short way to start a child from an existing event, taking over its trace, identity and comparison settings with a fresh span id and the current time. Naming a span as its own parent should be rejected with an ArgumentException. Existing constructor calls must keep compiling and behaving as they do.

The class exposes TraceId and SpanId, and the constructor takes a Guid for each: pTargetUUID for the trace and pUUID for the span. That is enough to say that two events belong together, but not that one caused the other. The only link between spans is the shared trace id, so anyone reading the events has to guess the nesting from timestamps, which breaks down as soon as two spans overlap.

The missing piece is a single value, the parent's span id, so I add it in the shape the class already uses: a readonly field, a virtual expression-bodied property and an optional constructor argument. I put the argument last, as pParentUUID, so every positional or named call that compiles now still compiles and binds the same way. Code built separately against the old constructor signature would need recompiling; I expect the program is built as a whole, but that is worth checking.

For a root span I keep Guid.Empty instead of making the property nullable. The constructor already treats default(System.Guid) as "not given" for pUUID, so using the same convention for the parent is consistent. There is one difference: an empty pUUID is replaced by a random id, while an empty parent must stay empty. Inventing a parent would point at a span that does not exist. The header comment currently claims that any optional argument left at its default gets filled in, which would be false for the parent, so I reword it to name the values that really are filled in.

The argument alone would do, but it makes every caller repeat the same wiring: pass the trace id, the settings, the identity and the span id in the right slots. Two of those slots are plain Guids, so swapping the span and parent ids would compile without complaint. CreateChild does that wiring once. It takes only what differs for a child, namely the payloads, the operation and the note. It leaves pUUID and pDateEncoding at their defaults, so the constructor gives a new span id and the current UTC ticks. I do not copy the parent's operation or note, because they describe the parent's work; left out, they are null.

Take a root built with trace id T and pUUID S. Today it reports TraceId T and SpanId S, and a second event built with T and pUUID C reports T and C, with S recorded nowhere on it. With the new code the root reports the same two values plus an empty ParentSpanId. Calling CreateChild on it gives TraceId T, ParentSpanId S and a random SpanId, and a child of that child points at the middle span, not at S.

The one bad input worth catching is a span that names itself as parent. With pUUID S and pParentUUID S, a reader walking upwards would loop forever, so the constructor throws an ArgumentException. I compare against the resolved spanId and only when a parent is given. A call without a parent can never reach the throw, so existing callers see no new exception. Longer cycles across several events cannot be detected from inside one event, and I leave them alone.

Two things follow from sharing state. The child receives the same ComparisonSettings instance as its parent, not a copy, so a later change to that object, if it allows one, would show on both. That matches the constructor, which already keeps the caller's instance. The new public property may also turn up wherever events are serialized by reflection, so any such consumer should be checked for tolerance of an extra field.

Tests should pin down that an event built without a parent has an empty ParentSpanId, that a given parent id comes back unchanged, and that equal span and parent ids throw. For CreateChild they should check the trace id, identity and settings instance against the parent, that ParentSpanId equals the parent's SpanId, that the child's own SpanId differs from it, and that operation and note are null when omitted.

@@ -1,7 +1,8 @@
 /*
- * Immutable trace event that records a payload sequence, target Guid, span Guid, timestamp, user
- * identity, two optional strings and comparison settings. Any optional argument left at its
- * default is filled in by the constructor.
+ * Immutable trace event that records a payload sequence, target Guid, span Guid, parent span Guid,
+ * timestamp, user identity, two optional strings and comparison settings. The constructor fills in
+ * the span Guid, timestamp, identity and settings when they are left at their defaults; the two
+ * strings and the parent span Guid are kept as passed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
         private readonly string note;
         private readonly IEnumerable<object> arguments;
         private readonly ComparisonSettings options;
+        private readonly System.Guid parentSpanId;
 
         public virtual System.Guid TraceId => traceId;
         public virtual System.Guid SpanId => spanId;
+
+        /// <summary>
+        /// Span id of the event this one was started from, or Guid.Empty for a root span.
+        /// </summary>
+        public virtual System.Guid ParentSpanId => parentSpanId;
 
         public virtual string Operation => operation;
 
@@ -39,7 +46,7 @@
         
         public virtual ComparisonSettings Options => options;
 
-        public TraceEvent(IEnumerable<object> pPayloads, System.Guid pTargetUUID, ComparisonSettings pKVP = null, string pResv1 = null, string pResv2 = null, System.Guid pUUID = default(System.Guid), long pDateEncoding = 0, string pDeviceInfo = null)
+        public TraceEvent(IEnumerable<object> pPayloads, System.Guid pTargetUUID, ComparisonSettings pKVP = null, string pResv1 = null, string pResv2 = null, System.Guid pUUID = default(System.Guid), long pDateEncoding = 0, string pDeviceInfo = null, System.Guid pParentUUID = default(System.Guid))
         {
             traceId = pTargetUUID;
             // A null, empty or whitespace pDeviceInfo falls back to the domain name and the user
@@ -51,6 +58,13 @@
             operation = pResv1;
             // An empty Guid argument gets a new random span id; otherwise the caller's id is kept.
             spanId = (pUUID == default(System.Guid)) ? System.Guid.NewGuid() : pUUID;
+            // An empty parent id marks a root span and is kept as it is. A span that names itself
+            // as parent would make the span tree circular.
+            if (pParentUUID != default(System.Guid) && pParentUUID == spanId)
+            {
+                throw new ArgumentException("A span cannot be its own parent.", nameof(pParentUUID));
+            }
+            parentSpanId = pParentUUID;
             // Zero, the default, means "now" in UTC ticks; any other value, negative ones
             // included, is kept.
             timestamp = (pDateEncoding == 0 || pDateEncoding == 0) ? DateTime.UtcNow.Ticks : pDateEncoding;
@@ -61,6 +75,23 @@
         }
 
         /// <summary>
+        /// Starts a child of this event: same trace, identity and comparison settings, with this
+        /// event's span as parent. The child gets a new span id and the current time; operation
+        /// and note are not inherited.
+        /// </summary>
+        public virtual TraceEvent CreateChild(IEnumerable<object> pPayloads, string pOperation = null, string pNote = null)
+        {
+            return new TraceEvent(
+                pPayloads,
+                traceId,
+                options,
+                pOperation,
+                pNote,
+                pDeviceInfo: identity,
+                pParentUUID: spanId);
+        }
+
+        /// <summary>
         /// This initializer runs before the constructor body, which always overwrites spanId, so
         /// the Guid made here is discarded.
         /// </summary>
